Undoing a turn on an entity is a one-way trip. The state it was in just before the undo is thrown away, so a player who steps back once too often has to replay the turn by hand. We want undone turns to be redoable, one at a time or all at once, and a single action that goes back to the oldest saved turn. Saving a new turn should discard whatever was undone. Undo must keep restoring exactly what it restores today, though subclasses may now be asked for their state during an undo too.

The history today is a single stack, turnData. SaveTurnData has the subclass fill a new Hashtable and pushes it. UndoLastTurn takes the top table and hands it to OnRewindTurn, popping it unless it is the only one left, in which case it peeks so the oldest snapshot always survives. Nothing else is kept, and that is the cause of the gap.

Two things are lost on an undo. The first is the popped snapshot, which has no other owner once OnRewindTurn returns. The second is the state the entity was in when undo was called. That one was never in the stack at all, because only SaveTurnData ever calls OnStoreTurnData. A redo that merely kept the popped tables would therefore be one step short: it could never bring back the latest position.

Take an entity whose state is one number, with snapshots 0, 1 and 2 saved and a live value of 3. Under the present lines an undo restores 2 and leaves 0 and 1 in the stack. The 3 is gone, and so is the stack entry holding 2. With the new lines the same undo still restores 2 and still leaves 0 and 1, but it also records the live 3 together with the popped table. RedoTurn then pushes that table back and hands the 3 to OnRewindTurn, so both the value and the three-entry stack are what they were.

That is the rule I want to build on: a redo is the exact inverse of one undo. The obvious alternative is to push the live state onto turnData when redoing, or to treat the popped table as the redo target. Either one depends on whether a turn is saved before or after it is played, and I would have to check every place that saves to know that. Recording what undo removed and what it overwrote works under both conventions.

I considered a list of snapshots with a cursor instead of two stacks. It would make moving either way cheap, but turnData is a public Stack<Hashtable>, and other code may read or touch it. Changing its type or meaning is not worth the risk. A second, private stack beside it leaves the public one holding the same entries after every save and undo as it does now.

The oldest snapshot needs care, because undo at the bottom can be repeated forever. Say one snapshot holds 5 and the live value is 7. Today two undos restore 5 twice. If each of them recorded a redo step, the second would record a live value of 5, and the player would have to redo once with no visible effect before getting the 7 back. So a repeat at the bottom restores 5 again but records nothing, and a single redo returns 7.

I can recognise that situation without a separate flag. An undo that only peeked has no popped table to record, so a top redo record with a null poppedSnapshot means the entity is already sitting at its oldest turn. Redoing removes that record and saving clears the stack, so the answer corrects itself. I expose it as isAtFirstTurn next to canRedoTurn, since an undo or redo button will probably want to know when it is useless.

One redundant step remains possible: if the only snapshot already matches the live state and nothing has been undone yet, the first undo still records a step. Comparing two Hashtables whose contents belong to subclasses would be guesswork, and redoing an identical state is harmless, so I accept it.

Since turnData is public, something could push to it or clear it without going through SaveTurnData, and the recorded redo steps would then no longer fit. Each record remembers the snapshot left on top after its undo, and canRedoTurn requires that very table to be on top still. If it is not, RedoTurn empties the redo stack and does nothing, and the next undo empties it before adding its own step. Comparing references is enough, because every save makes a new table.

SaveTurnData must clear the redo stack. Once a new turn is saved, the undone ones belong to a branch that no longer exists, and keeping them would let a redo jump sideways. The reference check would already refuse them, but clearing at once also frees the tables.

The visible difference for subclasses is that OnStoreTurnData now also runs during an undo, before the stack changes. Human_V2 and Player both override that hook as well as OnRewindTurn. Filling a table should have no side effects, but I still have to check that their overrides only read state. The same goes for OnRewindTurn, which now receives tables captured by an undo as well as saved ones. Both come from the same hook, so they carry the same keys, and I state both expectations in comments on the hooks.

For going to either end I repeat single steps rather than jumping to the last table. A subclass may do something on each OnRewindTurn that builds on the previous one, and stepping also records every redo on the way. The number of steps is read once up front: turnData.Count undos reach the oldest snapshot, because three entries need exactly three. A fixed count also ends even if a subclass were to save inside its rewind hook. With nothing saved or nothing undone, both loops simply do not run.

There is a limit worth naming. The live state is whatever OnStoreTurnData reports at the moment of the undo, so undoing in the middle of a movement tween records an in-between position, and a redo would return there. Whatever drives turns probably already waits for movement to finish, but this still has to be confirmed. That same driver will also need to call RedoTurn on every entity for a whole level to step forward together, and that wiring belongs with it rather than here.

Tests can use a small subclass that stores one number. They should pin the 0, 1, 2 and live 3 case all the way down and back up, checking both the restored values and turnData.Count after each step. They should also pin the repeated undo at the bottom followed by one redo, a save after an undo making canRedoTurn false, a direct push to turnData making RedoTurn do nothing, and undo on an empty stack calling neither hook.

@@ -1,9 +1,10 @@
 /*
- * Base behaviour for grid objects that adds outline highlighting, a turn-by-turn undo stack and
- * tile-based geometry queries. Saving a turn asks the subclass to fill a fresh Hashtable and
- * pushes it; undoing hands the latest one back to the subclass to restore from. Fall and facing
- * checks read neighbouring tiles, walls and interactables through the static Tile API, and the
- * euler helpers reduce a direction to a yaw angle.
+ * Base behaviour for grid objects that adds outline highlighting, a turn-by-turn undo and redo
+ * history and tile-based geometry queries. Saving a turn asks the subclass to fill a fresh
+ * Hashtable and pushes it; undoing hands the latest one back to the subclass to restore from.
+ * Each undo also records the state it replaces, so redoing can bring that state back until the
+ * next turn is saved. Fall and facing checks read neighbouring tiles, walls and interactables
+ * through the static Tile API, and the euler helpers reduce a direction to a yaw angle.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,16 @@
 public class Entity : MonoBehaviour, ITurnRewindable, IHighlightObject
 {
     /// <summary>
-    /// Newest snapshot on top; filled by SaveTurnData and consumed by UndoLastTurn.
+    /// Newest snapshot on top; filled by SaveTurnData and consumed by UndoLastTurn. RedoTurn puts
+    /// back the snapshots that undo consumed.
     /// </summary>
     public Stack<Hashtable> turnData = new Stack<Hashtable>();
+
+    /// <summary>
+    /// Latest undo on top; filled by UndoLastTurn, consumed by RedoTurn and emptied by
+    /// SaveTurnData, because a newly saved turn replaces the undone ones.
+    /// </summary>
+    private readonly Stack<UndoneTurn> redoData = new Stack<UndoneTurn>();
 
     [ListDrawerSettings(Expanded = false)]
     [SerializeField, CustomContextMenu("Find on children", nameof(FillOutlineRenderers))]
@@ -38,6 +46,30 @@
     {
         get => transform.rotation;
         set => transform.rotation = value;
+    }
+
+    /// <summary>
+    /// True while the latest undo can be taken back. The snapshot that undo left on top must still
+    /// be there; if turnData was changed directly since, the recorded steps no longer fit.
+    /// </summary>
+    public bool canRedoTurn
+    {
+        get
+        {
+            if (redoData.Count == 0 || turnData.Count == 0)
+                return false;
+
+            return turnData.Peek() == redoData.Peek().resumeFrom;
+        }
+    }
+
+    /// <summary>
+    /// True once undo has restored the oldest snapshot and nothing was saved or redone since.
+    /// </summary>
+    public bool isAtFirstTurn
+    {
+        // Only an undo that peeked the bottom snapshot records no popped one.
+        get => canRedoTurn && redoData.Peek().poppedSnapshot == null;
     }
 
     protected virtual void Start()
@@ -84,35 +116,121 @@
     [DisableInEditorMode]
     public void SaveTurnData()
     {
+        turnData.Push(CaptureState());
+        // The undone turns belong to a branch that this save replaces.
+        redoData.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest snapshot and records the replaced state, so that RedoTurn can return
+    /// to it.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [DisableInEditorMode]
+    public void UndoLastTurn()
+    {
+        // With nothing saved, undo does nothing.
+        if (turnData.Count == 0)
+        {
+            return;
+        }
+
+        // The bottom snapshot is peeked rather than popped, so it stays; e.g. with 3 entries,
+        // three undos restore entries 3, 2 and 1, and any further undo restores entry 1 again.
+        var isOldest = turnData.Count == 1;
+
+        // Steps recorded before turnData was changed directly must not mix with the new one.
+        if (!canRedoTurn)
+            redoData.Clear();
+
+        // Restoring the oldest snapshot again is not a new step, so it leaves nothing to redo.
+        // The state is captured before the stack changes.
+        var undone = isAtFirstTurn ? null : new UndoneTurn { liveState = CaptureState() };
+        var hashData = isOldest ? turnData.Peek() : turnData.Pop();
+
+        if (undone != null)
+        {
+            undone.poppedSnapshot = isOldest ? null : hashData;
+            undone.resumeFrom = turnData.Peek();
+            redoData.Push(undone);
+        }
+
+        OnRewindTurn(hashData);
+    }
+
+    /// <summary>
+    /// Takes back the latest undo: turnData and the entity's state return to what they were just
+    /// before it.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [DisableInEditorMode]
+    public void RedoTurn()
+    {
+        // With nothing undone, or with steps that no longer fit turnData, redo does nothing.
+        if (!canRedoTurn)
+        {
+            redoData.Clear();
+            return;
+        }
+
+        var undone = redoData.Pop();
+
+        // The bottom snapshot never left the stack, so only a popped one is put back.
+        if (undone.poppedSnapshot != null)
+            turnData.Push(undone.poppedSnapshot);
+
+        OnRewindTurn(undone.liveState);
+    }
+
+    /// <summary>
+    /// Undoes turn by turn until the oldest snapshot is restored. Every step can be redone.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [DisableInEditorMode]
+    public void UndoToFirstTurn()
+    {
+        // One undo per entry ends on the bottom snapshot; e.g. 3 entries take three undos.
+        for (var steps = turnData.Count; steps > 0; steps--)
+        {
+            UndoLastTurn();
+        }
+    }
+
+    /// <summary>
+    /// Redoes turn by turn until the state before the first of the recorded undos is back.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")]
+    [DisableInEditorMode]
+    public void RedoToLastTurn()
+    {
+        for (var steps = redoData.Count; steps > 0; steps--)
+        {
+            RedoTurn();
+        }
+    }
+
+    /// <summary>
+    /// Restores the state held in the table. Called by undo with a saved snapshot and by redo with
+    /// the state that the undo replaced; the same table can be handed over more than once.
+    /// </summary>
+    protected virtual void OnRewindTurn(Hashtable hashtable)
+    {
+    }
+
+    /// <summary>
+    /// Writes the current state into the empty table. Called when a turn is saved and also just
+    /// before an undo, so overrides should only read the entity's state and not change it.
+    /// </summary>
+    protected virtual void OnStoreTurnData(Hashtable hashtable)
+    {
+    }
+
+    private Hashtable CaptureState()
+    {
         var data = new Hashtable();
         // Subclasses write their state into the empty table before it is stored.
         OnStoreTurnData(data);
-        turnData.Push(data);
-    }
-
-    [ButtonGroup("_DefaultGroup")]
-    [DisableInEditorMode]
-    public void UndoLastTurn()
-    {
-        // With nothing saved, undo does nothing.
-        if (turnData.Count == 0)
-        {
-            return;
-        }
-
-        // The bottom snapshot is peeked rather than popped, so it stays; e.g. with 3 entries,
-        // three undos restore entries 3, 2 and 1, and any further undo restores entry 1 again.
-        var hashData = turnData.Count == 1 ? turnData.Peek() : turnData.Pop();
-
-        OnRewindTurn(hashData);
-    }
-
-    protected virtual void OnRewindTurn(Hashtable hashtable)
-    {
-    }
-
-    protected virtual void OnStoreTurnData(Hashtable hashtable)
-    {
+        return data;
     }
 
     public static bool HasWall(Vector3 from, Vector3 to)
@@ -248,4 +366,25 @@
         // Returns null when no tile lies at this entity's position.
         return Tile.GetTileAtPoint(transform.position);
     }
+
+    /// <summary>
+    /// Everything needed to reverse a single undo.
+    /// </summary>
+    private class UndoneTurn
+    {
+        /// <summary>
+        /// State of the entity just before the undo.
+        /// </summary>
+        public Hashtable liveState;
+
+        /// <summary>
+        /// Snapshot the undo took off turnData, or null when it only peeked the bottom one.
+        /// </summary>
+        public Hashtable poppedSnapshot;
+
+        /// <summary>
+        /// Snapshot left on top of turnData after the undo.
+        /// </summary>
+        public Hashtable resumeFrom;
+    }
 }
